When default tolerances are applied on the CM-5 / CR-5 tab, an item that has no counterpart in the instrument's current settings is passed over silently. If the user had changed that item, the change goes nowhere and nothing in the tab's data says so. After an apply, it should be possible to tell whether any changed items could not be stored and which ones they are, both per item and for the tab as a whole, with bound views notified. The information should last until the next apply or load. Everything that is stored today must stay the same.

ApplyDefaultSettings walks the rows and, for each one, looks up the first table in the handler's current settings data with the same item code. When the lookup returns null the loop simply continues. That is a sensible way not to crash, but it is also the end of the story for that row: the method returns void, nothing is recorded, and the caller has no way to learn that one of the rows found no home.

The situation can arise because the rows and the lookup do not have to share a source. LoadDefaultSettings builds rows from whatever settingsData it is handed, while ApplyDefaultSettings reads _myHandler.InstSettingsData at the moment of the apply. If the handler's data has been replaced in between, or if the loaded data came from somewhere else, the sets of item codes can differ. I can't say how often this happens in practice, but the null check itself shows that the case is expected.

Not every skipped row matters equally. A row whose four values are all unflagged carries nothing the user changed, so complaining about it would be noise. A row whose IsModified is true holds something that was meant to be stored. The condition I want is therefore the conjunction: no table found, and the row is flagged. IsModified on the row already combines the four Modified flags, and it is what the apply stores for matched items, so I use it here too rather than invent a second notion of changed.

The natural place for this fact is the row. The rest of the program builds its tolerance list directly over the collection of these rows, so a mark on the row is what a list can bind to in order to highlight the item. I add IsUnapplied to ToleranceTableForDisplay and have the row implement INotifyPropertyChanged, since the mark changes after the row is already on screen. The setter is internal: the enclosing view model has to set it, and an outer class has no access to a nested class's private setter. It raises the event only when the value really changes, so applying twice with the same outcome does not announce the mark again.

For the tab as a whole I add HasUnappliedItems and UnappliedItems on the view model. Both are computed from the row marks instead of being kept as a separate list. A separate list would have to be emptied and refilled in step with the marks, and the two could drift apart; deriving one from the other removes that risk. UnappliedItems returns the rows themselves, so a message can use DisplayText and a caller can still read ItemCode and the values that were not stored.

I considered making ApplyDefaultSettings return the skipped codes. Existing calls use it as a plain statement, so that would compile, but it would only help the immediate caller and not a bound view. Throwing on a missing table is worse: it would stop the loop partway and leave later rows unwritten, whereas today every matched row is written. Adding a new table to the data for the missing code is also wrong here, since the instrument's settings presumably decide which items exist, and that could put an unknown item into data that is later sent or saved.

The mark is set right after the lookup, before the null check, with a single assignment that covers both outcomes. For a matched row it evaluates to false, which also clears a mark left by an earlier apply whose data lacked the item. For an unmatched row it equals the row's own IsModified. The existing skip then follows exactly as it does now, and the writes to the table and to IsModifiedDefaultTolerance are not affected.

Take a row with code "A", loaded with an upper limit of 1.0 and then flagged as modified, and a handler whose current data has no "A". Under the present lines FirstOrDefault gives null, the loop continues, and afterwards nothing distinguishes that row from one that was stored. Under the new lines IsUnapplied becomes true, HasUnappliedItems is true and UnappliedItems contains that one row. If the same row is unflagged, the mark stays false and the list is empty.

Now take a row "B" that is flagged and does have a table. Its values and its flag are written as before, the mark is false, and it does not appear in the list. If "A" is marked and a later apply runs against data that contains "A" again, the lookup succeeds, the mark drops back to false, the values are written, and the summary goes back to empty.

Loading needs little. LoadDefaultSettings creates a fresh row object for every table, and a new row starts with the mark false, so the old information disappears with the old rows. What is missing is the announcement, because a view bound to HasUnappliedItems would otherwise keep showing its old value. So the load ends by raising the change for both summary properties, and the apply does the same after its loop, through one small helper built on the existing OnPropertyChanged. The only new thing a subscriber to the view model's event can notice is these two property names.

One consequence to be aware of: if the code that calls the apply reloads the rows immediately afterwards, the marks are gone before anyone reads them. That order still has to be checked where the overall settings view model drives both calls. I do not want to make the marks survive a load, because a load replaces what the user sees with stored data, and a warning about values no longer displayed would be confusing. The unsaved row also remains flagged after the apply, so IsModified continues to report it as it does now.

A test should load rows, flag one, take its table out of the handler's data, apply, and check that exactly that row is marked and listed. It should also check that an unflagged missing row is not listed, that a matched flagged row is still written with its flag, that a later successful apply clears the mark, and that a load leaves the list empty. Counting the IsUnapplied notifications on the row would pin down that a repeated apply with the same outcome stays quiet.

@@ -2,7 +2,8 @@
  * Turns each default tolerance table of the settings data into an editable row and writes edited
  * rows back with one modified flag per item. LoadDefaultSettings rebuilds the rows in the data's
  * order. ApplyDefaultSettings then matches them by item code against the handler's current
- * settings data. IsModified reports whether any row holds a flagged value.
+ * settings data. A flagged row that finds no table there is marked and listed in UnappliedItems
+ * until the next apply or load. IsModified reports whether any row holds a flagged value.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,8 +22,15 @@
         /// <summary>
         /// One tolerance item as shown in the tolerance list.
         /// </summary>
-        public class ToleranceTableForDisplay
+        public class ToleranceTableForDisplay : INotifyPropertyChanged
         {
+            private bool _isUnapplied;
+
+            /// <summary>
+            /// Raised for IsUnapplied only; edits to the four values are not announced here.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             /// <summary>
             /// All four values start with the single stored flag for this item, so they begin
             /// flagged or unflagged together.
@@ -56,6 +64,25 @@
             {
                 get { return UpperLimit.Modified || LowerLimit.Modified || IsUpperActive.Modified || IsLowerActive.Modified; }
             }
+
+            /// <summary>
+            /// True when the last ApplyDefaultSettings found no table for this item although it was
+            /// flagged, so its values were not stored. A new row starts with false.
+            /// </summary>
+            public bool IsUnapplied
+            {
+                get { return _isUnapplied; }
+                // Set by the view model only; views just read it.
+                internal set
+                {
+                    if (_isUnapplied == value)
+                    {
+                        return;
+                    }
+                    _isUnapplied = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsUnapplied)));
+                }
+            }
         }
 
         private CM5InstrumentHandler _myHandler;
@@ -72,6 +99,23 @@
         public ObservableCollection<ToleranceTableForDisplay> ToleranceDataTable { get; private set; }
 
         /// <summary>
+        /// True when the last ApplyDefaultSettings left at least one flagged row unstored.
+        /// </summary>
+        public bool HasUnappliedItems
+        {
+            get { return ToleranceDataTable.Any(row => row.IsUnapplied); }
+        }
+
+        /// <summary>
+        /// The flagged rows the last ApplyDefaultSettings could not store, in row order. Taken from
+        /// the row marks on each read, so it is empty before the first apply and after a load.
+        /// </summary>
+        public IReadOnlyList<ToleranceTableForDisplay> UnappliedItems
+        {
+            get { return ToleranceDataTable.Where(row => row.IsUnapplied).ToList(); }
+        }
+
+        /// <summary>
         /// Clears the collection rather than replacing it, so views built over it see the new rows.
         /// A code missing from the flag dictionary leaves modified false.
         /// </summary>
@@ -84,6 +128,8 @@
                 settingsData.Modifies.IsModifiedDefaultTolerance.TryGetValue(table.ItemCode, out modified);
                 ToleranceDataTable.Add(new ToleranceTableForDisplay(table, modified));
             }
+            // The new rows are unmarked, so whatever the last apply reported is gone.
+            NotifyUnappliedItemsChanged();
         }
 
         /// <summary>
@@ -96,6 +142,9 @@
             foreach (ToleranceTableForDisplay row in ToleranceDataTable)
             {
                 ToleranceTableCM5 table = data.DefaultTolerance.FirstOrDefault(t => t.ItemCode == row.ItemCode);
+                // An unflagged row without a table loses no edit and is not reported. A row that
+                // has its table again drops the mark of an earlier apply.
+                row.IsUnapplied = table == null && row.IsModified;
                 if (table == null)
                 {
                     continue;
@@ -107,6 +156,16 @@
                 // The indexer adds the flag when the code is new and overwrites it otherwise.
                 data.Modifies.IsModifiedDefaultTolerance[row.ItemCode] = row.IsModified;
             }
+            NotifyUnappliedItemsChanged();
+        }
+
+        /// <summary>
+        /// Both properties are computed from the row marks, so they are always announced together.
+        /// </summary>
+        private void NotifyUnappliedItemsChanged()
+        {
+            OnPropertyChanged(nameof(UnappliedItems));
+            OnPropertyChanged(nameof(HasUnappliedItems));
         }
 
         public bool IsModified()
